Every action in the level editor can only be reached by clicking its on-screen button. Placing several hooks, switching between remove and duplicate, toggling snap or the grid, undoing a stroke or saving all mean a trip to the toolbar. A remove or duplicate mode that was switched on by mistake can only be cleared by clicking the same button again. I want keyboard shortcuts for the common editor actions, with a key to cancel a pending remove or duplicate. Designers should be able to switch the shortcuts off, and they must never do anything a button could not do in the same state.

Today `LevelEditor` is driven only by public handler methods wired to UI buttons: `HandleRemoveElementClicked`, `HandleDuplicateTapped`, `HandleNewHookTapped`, the four `HandleNew…Tapped` create toggles, `HandleToggleSnap`, `ToggleGrid`, `HandleResetViewTapped`, `UndoTerrainDraw` and `HandleSaveTapped`. The class has no `Update` of its own. The zoomer and navigator are added as separate components and poll their pressable buttons. Nothing in the editor listens to the keyboard, so every edit needs a click. The delete and duplicate modes are one-shot, and the only ways out are tapping an element or clicking the toggle button again.

I want the shortcuts to go through exactly the same handlers as the buttons. Those handlers already keep the labels in step, for example `DeleteElementLabel` switching between "Tap to remove" and "Remove Element" and the "END Terrain" texts. The create handlers also call `RefreshNewButtons`, which keeps only one create button clickable while a drawing is open. If a key flipped `_isDeleteActive` or `_isCreateTerrainActive` directly, the labels and locks would drift from the flags. So the new `Update` only decides which handler to call, and the handlers keep all the state.

Some guards are needed because a key press cannot be stopped by a disabled button. The first is the create lock. While Obstacle drawing is open, `RefreshNewButtons(ObstacleButton, true)` sets `TerrainButton.interactable` to false. A plain call to `HandleNewTerrainTapped` from the T key would still flip `_isCreateTerrainActive` and enable the terrain builder next to the obstacle builder. Then `RefreshNewButtons(TerrainButton, true)` would lock the obstacle button, so Obstacle could no longer be ended. To avoid this, the create keys go through a small helper that reads the button's `interactable` first and does nothing if it is false. That way the key follows the same lock the user sees. With Obstacle active, T does nothing and O ends Obstacle, which builds it just as clicking "END Obstacle" does.

The second guard is save. `HandleSaveTapped` sets `SaveButton.interactable = false` until `SaveLevel` calls back, and that is the only thing stopping a second concurrent save. Ctrl+S therefore checks `SaveButton.interactable` before calling the handler. Before any save it is true. While "SAVING..." is shown it is false and the key is ignored. After the callback it is true again, whether the label reads "Save Level" or "SAVE FAILED", so a failed save can be retried from the keyboard as well.

The third guard is loading. `_activeLevel` stays null until the connection answers and `LoadLevel` runs. `HandleNewHookTapped` dereferences it straight away, and `ProcessNewButtonPress` passes it to `Build`. `Update` returns before reading any key while `_activeLevel` is null, so no shortcut does anything until a level is on screen. The same early return also covers the new serialized `KeyboardShortcutsEnabled` flag. It defaults to true so a fresh scene gets shortcuts, and a designer can untick it in the inspector. It is a new serialized field with a default, so existing scenes and code that only add the component, such as the example scene, keep compiling and get shortcuts on.

The fourth guard is typing. If the scene has a text field with focus, for example inside a level-name or settings panel, typing "hook" must not place a hook and start the obstacle builder. I check `EventSystem.current.currentSelectedGameObject` for a `TMP_InputField` or a legacy `InputField` and skip shortcuts while one is selected. This needs `using UnityEngine.EventSystems;`. `TMP_InputField` comes from `TMPro`, which is already imported, and `InputField` comes from `UnityEngine.UI`, also already imported. `EventSystem.current` can be null in a scene without an event system, so that case counts as not typing.

For the key layout I split modifier combinations from plain keys. With Ctrl (or Command on macOS) held, only S (save) and Z (undo) are handled, and the method returns so Ctrl+D does not also count as D. Plain keys are as follows. Escape cancels pending modes. Delete and Backspace toggle remove mode, since many laptop keyboards only have Backspace. D toggles duplicate, H adds a hook, and T, O, J and K toggle Terrain, Obstacle, Jumper and Killer drawing. S toggles snap, G the grid and R the view reset. Ctrl+Z calls `UndoTerrainDraw`, which already undoes on all four builders, so it behaves exactly like the undo button.

Escape needs its own small method rather than a handler call. Both mode toggles flip, so calling them blindly would switch an inactive mode on. `CancelOneShotModes` calls `HandleRemoveElementClicked` only if `_isDeleteActive` is true, and `HandleDuplicateTapped` only if `_isDuplicateActive` is true. That resets the labels through the usual path. I deliberately keep Escape away from the create modes. Ending a create mode in `ProcessNewButtonPress` always calls `builder.Build(_activeLevel)`, so it commits the drawing rather than cancelling it. An Escape that quietly built a half-drawn terrain would be surprising, and a real discard would need builder support I do not have here.

I considered a different design where keys set a pending action that the button handlers consume. That would add a second path into the same state for no gain, because calling the public handler is already what a click does. I also considered making the keys configurable one by one with a serialized `KeyCode` per action. That would swell the inspector for an editor tool. One on/off switch is enough for now, and single keys are easy to move later.

Two examples. Today, to duplicate a hook at (4, 2) the user clicks "Duplicate Element", the label reads "Tap to duplicate", and then the user taps the hook. `HandleInteractableLevelElementTapped` turns the mode off and adds a hook config at (5, 2) using `DUPLICATE_OFFSET`. With shortcuts, pressing D produces the same label through `HandleDuplicateTapped`, and tapping the hook still gives a copy at (5, 2). Pressing Escape instead of tapping brings the label back to "Duplicate Element" and leaves `_isDuplicateActive` false.

Second example. The user presses R to reset the view, which runs `ResetZoom` and `ResetNavigation` just like the reset button. The user then presses H three times with the camera at x = 12, which adds three hook configs at (12, 0), each made tappable through `AddInteraction`. Today that takes three clicks on the new-hook button, with the same result.

Some comments would become untrue. The field summary says delete and duplicate are cleared by "the next element tap", and the comment in `HandleRemoveElementClicked` says delete mode ends through that method "when an element is tapped". Both should mention Escape, and the summary should say the toggles are also flipped by shortcuts. The header comment gets one sentence saying that keyboard shortcuts call the same handlers as the buttons.

One assumption needs checking. The shortcuts use the legacy `UnityEngine.Input` API, which is part of the engine assembly the file already uses. If the project's player settings use only the new input system, `Input.GetKeyDown` would throw every frame. This is probably not the case, but the active input handling setting has to be confirmed before relying on it.

A test should pin down the following. Each shortcut toggles the same flag and label as its button. T does nothing while another create button is locked. Ctrl+S does nothing while `SaveButton.interactable` is false. No key does anything before `_activeLevel` is set or with `KeyboardShortcutsEnabled` off. Escape never turns a mode on and never builds a drawable. Ctrl+D does not start duplicate mode.

@@ -5,12 +5,14 @@
  * drawable builders, and nothing can load until the remote connection answers. Each edit changes
  * both the scene objects and the active LevelConfig, so the two stay in step until
  * HandleSaveTapped pushes the config. Taps arrive through InteractableLevelElement components, and
- * the mode flags decide what a tap does.
+ * the mode flags decide what a tap does. Keyboard shortcuts call the same handlers as the buttons,
+ * so they follow the same labels and locks.
  */
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 internal class LevelEditor : MonoBehaviour
@@ -39,6 +41,7 @@
     [SerializeField] private TextMeshProUGUI SnapLabel;
     [SerializeField] private GridRenderer GridRenderer;
     [SerializeField] private List<GameObject> CreatablePrefabs;
+    [SerializeField] private bool KeyboardShortcutsEnabled = true;
     [SerializeField] private com.lorsaro.theme.VisualThemeData Theme;
     // Private variables
 
@@ -58,8 +61,9 @@
     private LevelConfig _activeLevel;
 
     /// <summary>
-    /// These mode toggles are flipped by the button handlers. Delete and duplicate are one-shot:
-    /// the next element tap clears them.
+    /// These mode toggles are flipped by the button handlers and their keyboard shortcuts. Delete
+    /// and duplicate are one-shot: the next element tap clears them, and Escape cancels them
+    /// without a tap.
     /// </summary>
     private bool _isDeleteActive;
     private bool _isCreateTerrainActive;
@@ -144,9 +148,91 @@
         }));
     }
 
+    /// <summary>
+    /// Keyboard shortcuts mirror the on-screen buttons. Every key goes through the same handler as
+    /// its button, so labels and create-button locks stay in step. Nothing reacts until a level is
+    /// loaded, while shortcuts are switched off, or while a text field has focus.
+    /// </summary>
+    private void Update()
+    {
+        if (!KeyboardShortcutsEnabled || _activeLevel == null || IsTypingInInputField())
+            return;
+
+        var isCommandHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+
+        // With a modifier held only the combined shortcuts apply, so Ctrl+D does not also duplicate.
+        if (isCommandHeld)
+        {
+            HandleCommandShortcuts();
+            return;
+        }
+
+        HandlePlainShortcuts();
+    }
+
+    private void HandleCommandShortcuts()
+    {
+        // The save button stays disabled while a save is in flight, and the key respects that.
+        if (Input.GetKeyDown(KeyCode.S) && SaveButton.interactable)
+            HandleSaveTapped();
+
+        if (Input.GetKeyDown(KeyCode.Z))
+            UndoTerrainDraw();
+    }
+
+    private void HandlePlainShortcuts()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            CancelOneShotModes();
+
+        if (Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace))
+            HandleRemoveElementClicked();
+
+        if (Input.GetKeyDown(KeyCode.D))
+            HandleDuplicateTapped();
+
+        if (Input.GetKeyDown(KeyCode.H))
+            HandleNewHookTapped();
+
+        if (Input.GetKeyDown(KeyCode.T))
+            ToggleCreateModeFromKey(TerrainButton, HandleNewTerrainTapped);
+
+        if (Input.GetKeyDown(KeyCode.O))
+            ToggleCreateModeFromKey(ObstacleButton, HandleNewObstacleTapped);
+
+        if (Input.GetKeyDown(KeyCode.J))
+            ToggleCreateModeFromKey(JumperButton, HandleNewJumperTapped);
+
+        if (Input.GetKeyDown(KeyCode.K))
+            ToggleCreateModeFromKey(KillerButton, HandleNewKillerTapped);
+
+        if (Input.GetKeyDown(KeyCode.S))
+            HandleToggleSnap();
+
+        if (Input.GetKeyDown(KeyCode.G))
+            ToggleGrid();
+
+        if (Input.GetKeyDown(KeyCode.R))
+            HandleResetViewTapped();
+    }
+
+    /// <summary>
+    /// A focused text field keeps its keys, so typing a name does not place hooks or start drawing.
+    /// </summary>
+    private static bool IsTypingInInputField()
+    {
+        var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected == null)
+            return false;
+
+        return selected.GetComponent<TMP_InputField>() != null || selected.GetComponent<InputField>() != null;
+    }
+
     public void HandleRemoveElementClicked()
     {
-        // Delete mode also ends through this same method when an element is tapped.
+        // Delete mode also ends through this same method when an element is tapped or Escape is
+        // pressed.
         _isDeleteActive = !_isDeleteActive;
         DeleteElementLabel.text = _isDeleteActive ? "Tap to remove" : "Remove Element";
     }
@@ -212,6 +298,18 @@
         KillerButton.interactable = !isActive || KillerButton == onlyInteractable;
     }
 
+    /// <summary>
+    /// A create key only acts when its button could be clicked, so a key cannot start a second
+    /// drawing while another create mode holds the lock.
+    /// </summary>
+    private static void ToggleCreateModeFromKey(Button button, System.Action toggle)
+    {
+        if (!button.interactable)
+            return;
+
+        toggle();
+    }
+
     public void HandleNewKillerTapped()
     {
         _isCreateKillerActive = !_isCreateKillerActive;
@@ -294,6 +392,19 @@
     {
         _isDuplicateActive = !_isDuplicateActive;
         DuplicateElementLabel.text = _isDuplicateActive ? "Tap to duplicate" : "Duplicate Element";
+    }
+
+    /// <summary>
+    /// Switches off delete and duplicate mode through their own handlers, so the labels reset.
+    /// Create modes are left alone, because ending one builds the drawn shape.
+    /// </summary>
+    private void CancelOneShotModes()
+    {
+        if (_isDeleteActive)
+            HandleRemoveElementClicked();
+
+        if (_isDuplicateActive)
+            HandleDuplicateTapped();
     }
 
     /// <summary>
